When a .cshtml template contains a mistake, the failure does not say where the mistake is in the template. Razor syntax errors are ignored altogether: the broken result goes on to the C# compiler, which complains about generated code or even accepts it. Ordinary C# mistakes are reported with line numbers of the generated source. Template authors need positions in the file they edit. Syntax errors should be raised as TemplateCompileException, be distinguishable from C# errors, and always cause the template to be rejected. C# errors in template code should carry the template's own file name and line.

The compile step has three stages: Razor turns the template into a code tree, the CodeDOM provider writes that tree out as C#, and the C# compiler builds the result. Only the last stage has its errors examined. The value returned by GenerateCode is used solely for its GeneratedCode property, so whatever Razor has to say about the template's syntax is dropped on the spot.

That matters because Razor does not throw on bad syntax. It records the problems in the results object, marks the run as unsuccessful, and still hands back a code tree built from whatever it could recover. The present lines render that tree and compile it as though nothing happened. The author then gets a C# complaint about a consequence of the mistake, while the message naming the mistake itself is already lost.

There is a quieter variant too. If the recovered tree happens to be valid C#, compilation succeeds and the template is used even though Razor found it malformed. An unclosed element inside a code block is the sort of thing that can end this way. Rejecting such a template is a visible change for callers, and I want it deliberately: output from a template the parser could not fully read is not something to trust, and failing at compile time is the honest answer.

The second gap is position. The engine is called with only the reader, so it has no file name to tie the code to. Without a source file name Razor emits no line pragmas, and the compiler counts lines in the generated text. That text begins with a namespace, imports and a class declaration, so its numbers bear no simple relation to the lines of the .cshtml file.

The engine has an overload that also takes a class name, a root namespace and a source file name. Passing the two names already configured on the host keeps the generated type name equal to what _ClassName holds, which is essential for finding the type afterwards. The third argument makes Razor wrap the code copied from the template in line directives, and the compiler then does the mapping itself. I prefer that to searching the generated source for matching text, which would be guesswork as soon as an expression occurs twice.

I want the file name to be absolute. TemplateService hands over something it calls fullPath, so for it nothing changes, but the constructor accepts any non-empty string. A relative name in a line directive risks being resolved against the directory of the compiler's temporary source file instead of the working directory. Path.GetFullPath settles that once, and the same value serves both the directives and the syntax errors, so both kinds of error name the file identically. The exception itself still receives _TemplatePath exactly as given.

For syntax errors I stay with TemplateCompileException instead of introducing another exception type. Anyone who handles a broken template today probably catches that type, and a syntax error is the same situation from their side. Its constructor takes a compiler error collection, so each Razor error becomes a CompilerError. The error number is set to RAZOR, where the C# compiler uses codes starting with CS, which is enough to tell the two sources apart without parsing messages.

Razor counts lines and characters from zero, while compiler errors count from one, so both need one added. Take a foreach block that is opened at the very start of the fifth line and never closed. If Razor places its error there, the location has LineIndex 4 and CharacterIndex 0. Under the present lines that location is never read, and the author sees whatever the C# compiler makes of the leftovers. Under the new lines the error says line 5, column 1, with Razor's own message and the path of the template.

For a C# mistake, take a template whose third line is @Model.Nmae, where the model has only Name. Today the compiler reports the missing member at a line counted from the top of the generated source, in a temporary file. With the source file name passed along, the directive in front of that expression says line 3 of the template, so the error carries 3 and the .cshtml path. The message text from the compiler is the same in both cases.

Not every error can be mapped. Some code is written by Razor around the template, such as the class declaration with its base type, and a misspelled type there is still likely to be reported against the generated source. Its file name then differs from the template's, so the two kinds of position remain distinguishable. I leave these errors untouched, because inventing a template line for them would be worse than giving none.

The generated source therefore stays attached to the exception in every case, including syntax errors. That is why the tree is rendered before the parser's verdict is checked: the second constructor argument keeps one meaning. For C# errors the attached text now contains the line directives, so a reader can still get from a template line to the generated code. Whether TemplateCompileException uses the error lines to pick out parts of that source still has to be checked, since those lines now usually refer to the template.

When the parser fails I stop before the C# compiler instead of merging both lists. Errors from compiling a half-recovered tree are mostly echoes of the syntax error and would bury it. All syntax errors that Razor reports in one run are passed on together, so an author can fix several at once. C# warnings are treated as they are now: they travel along in the collection, but only real errors cause a failure.

The locked section in EnsureTemplateIsCompiled already holds the whole pipeline, and a further failure path would make it hard to follow. I move the pipeline into its own method that returns the finished assembly, so the locked part keeps just the second null check, the binder check, the call to that method, the memory barrier and the assignment of the field. Everything still runs inside the same lock and the same try block, which means a syntax error is logged and rethrown like any other failure, and the field stays null so a later call can try again.

Tests should pin four things. A template with an unclosed block raises TemplateCompileException whose errors have the number RAZOR and the right one-based position. A template that Razor rejects but whose recovered code would compile is refused as well. An unknown member on line 3 is reported at line 3 with the full path of the template. Finally, a valid template still yields its object from CreateTemplate and its type from GetModelType, which guards the class name passed to the engine.

@@ -4,7 +4,9 @@
  * name, the CodeDOM provider renders the tree to C# source, and that source is compiled against
  * every loaded assembly that is not dynamic and not an in-memory module. CreateTemplate and
  * GetModelType both compile lazily on first use, and a double-checked lock lets concurrent callers
- * share a single compile.
+ * share a single compile. Mistakes are reported against the .cshtml file: Razor syntax errors stop
+ * the compile before the C# compiler runs, and line pragmas in the generated source map C# errors
+ * in template code back to the template.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -41,6 +43,11 @@
 		/// </summary>
 		private System.Reflection.Assembly _CompiledTemplateAssembly;
 		private string _ClassName;
+		/// <summary>
+		/// Error number given to Razor syntax errors, so they can be told apart from the CS numbers
+		/// of the C# compiler.
+		/// </summary>
+		private const string ParserErrorNumber = "RAZOR";
 
 		public RazorTemplateGenerator([NotNull] string templatePath, [NotNull] Trace trace)
 		{
@@ -67,7 +74,12 @@
 			return _CompiledTemplateAssembly.GetType(_ClassName).BaseType.GetGenericArguments().First();
 		}
 
-		private System.Web.Razor.GeneratorResults GenerateCode()
+		/// <summary>
+		/// Parses the template into a code tree. Razor does not throw on a syntax error, so the
+		/// caller has to check the returned results for success.
+		/// </summary>
+		/// <param name="sourceFileName">The file name that is written to the line pragmas.</param>
+		private System.Web.Razor.GeneratorResults GenerateCode(string sourceFileName)
 		{
 			var host = new System.Web.Razor.RazorEngineHost(new System.Web.Razor.CSharpRazorCodeLanguage())
 			{
@@ -85,9 +97,45 @@
 			using (TextReader sr = new StringReader(File.ReadAllText(_TemplatePath)))
 			{
 				var engine = new System.Web.Razor.RazorTemplateEngine(host);
-				var code = engine.GenerateCode(sr);
+				// Razor only emits line pragmas if it knows the name of the source file. The class
+				// name and the namespace are the ones _ClassName is built from.
+				var code = engine.GenerateCode(sr, host.DefaultClassName, host.DefaultNamespace, sourceFileName);
 				return code;
 			}
+		}
+
+		/// <summary>
+		/// Converts the syntax errors found by Razor to compiler errors, so that both kinds reach
+		/// the caller in the same way.
+		/// </summary>
+		private static CompilerErrorCollection ConvertParserErrors(System.Web.Razor.GeneratorResults results, string sourceFileName)
+		{
+			var errors = new CompilerErrorCollection();
+
+			foreach (var parserError in results.ParserErrors)
+			{
+				// Razor counts lines and characters from zero, compiler errors count from one.
+				errors.Add(new CompilerError(
+					sourceFileName,
+					parserError.Location.LineIndex + 1,
+					parserError.Location.CharacterIndex + 1,
+					ParserErrorNumber,
+					parserError.Message));
+			}
+
+			return errors;
+		}
+
+		private static string RenderSource(CSharpCodeProvider provider, System.Web.Razor.GeneratorResults results)
+		{
+			var builder = new StringBuilder();
+
+			using (var writer = new StringWriter(builder))
+			{
+				provider.GenerateCodeFromCompileUnit(results.GeneratedCode, writer, new CodeGeneratorOptions());
+			}
+
+			return builder.ToString();
 		}
 
 		private static CompilerParameters BuildCompilerParameters()
@@ -106,6 +154,38 @@
 			compilerparams.GenerateExecutable = false;
 			compilerparams.CompilerOptions = "/target:library /optimize";
 			return compilerparams;
+		}
+
+		/// <summary>
+		/// Runs the template through Razor and the C# compiler and returns the resulting assembly.
+		/// Must be called inside the compile lock.
+		/// </summary>
+		private System.Reflection.Assembly CompileTemplate()
+		{
+			// The compiler could resolve a relative name in a line pragma against the directory of
+			// its temporary source file, so the name has to be absolute.
+			var sourceFileName = Path.GetFullPath(_TemplatePath);
+
+			var provider = new CSharpCodeProvider();
+			var results = GenerateCode(sourceFileName);
+			var source = RenderSource(provider, results);
+
+			if (!results.Success)
+			{
+				// The code tree of a malformed template is only what Razor could recover.
+				// Compiling it would hide the syntax error behind its consequences.
+				throw new TemplateCompileException(ConvertParserErrors(results, sourceFileName), source, _TemplatePath);
+			}
+
+			var compilerResults = provider.CompileAssemblyFromSource(BuildCompilerParameters(), new[] { source });
+			if (compilerResults.Errors != null && compilerResults.Errors.HasErrors)
+			{
+				// Only errors fail, warnings do not; the generated source is attached to the
+				// exception.
+				throw new TemplateCompileException(compilerResults.Errors, source, _TemplatePath);
+			}
+
+			return compilerResults.CompiledAssembly;
 		}
 
 		[MethodImpl(MethodImplOptions.NoOptimization)]
@@ -130,24 +210,7 @@
 						throw new InvalidOperationException("Microsoft.CSharp assembly cannot be loaded.");
 					}
 
-					var builder = new StringBuilder();
-					var provider = new CSharpCodeProvider();
-
-					using (var writer = new StringWriter(builder))
-					{
-						var results = GenerateCode();
-						provider.GenerateCodeFromCompileUnit(results.GeneratedCode, writer, new CodeGeneratorOptions());
-					}
-
-					var compilerResults = provider.CompileAssemblyFromSource(BuildCompilerParameters(), new[] { builder.ToString() });
-					if (compilerResults.Errors != null && compilerResults.Errors.HasErrors)
-					{
-						// Only errors fail, warnings do not; the generated source is attached to
-						// the exception.
-						throw new TemplateCompileException(compilerResults.Errors, builder.ToString(), _TemplatePath);
-					}
-
-					var compiledAssembly = compilerResults.CompiledAssembly;
+					var compiledAssembly = CompileTemplate();
 
 					// The barrier keeps the compiled assembly fully visible before the field is
 					// published, because the first check reads the field without taking the lock.
